The All and Pilot keys on the Subcarrier panel repeat the same setup, differing only in label, position and selected value. Keep that shared setup in one place so the two keys cannot drift apart, with no change to how the panel behaves.

All and Pilot are the same sort of key: choosing one picks a value and returns to the previous panel. The code spells that out twice. Each key gets the SubCarrierPanel help context, the normal ImmediateActionStyle, a SubCarrier value as ButtonData and ReturnToPrevious as BranchContext, and is then added to m_selections. Only the ButtonData value differs between those two runs of lines. Someone who adjusts the help context or the branch on one key can easily miss the other, and nothing in the code says the two are meant to match.

I want one private method that takes the key and its SubCarrier value and does those five steps. Creating the key, its label and its position stay in CreateKeys, because they are what tells the keys apart and they read well next to each other. A method that also creates the key and takes the label and position would need four parameters or so and hide more than it saves. Single stays out of it: it uses ActiveOneOfNSelectionStyle and a SelectedDataParameter, so folding it in would need conditions that cost more than the repetition.

The assignments keep their present order, and each key joins m_selections at the same point as before, All ahead of Pilot. That matters because I have not checked whether the property setters or the list depend on order. The parameter has type SubCarrier, so ButtonData receives the same enum value as today. For All, the present lines store SubCarrier.All and ReturnToPrevious and then add m_all; the new call stores the same two values on the same object and adds it. For Pilot the result is likewise SubCarrier.Pilot with the same branch.

The measurement setup panels for both WLAN EVM and its MIMO variant open this panel by type with a view container argument, and nothing about that changes. A test should pin that All and Pilot carry their own ButtonData, share the help context, style and branch, and sit in the selection list in that order, with Single after them and still tied to SubCarrierNum.

@@ -74,20 +74,12 @@
             m_all = SoftKeyInfoFactory.CreateInstance(m_all);
             m_all.LabelText1 = "All";
             m_all.Position = 0;            
-            m_all.HelpContext = WlanApplicationHelpContexts.SubCarrierPanel;
-            m_all.ButtonStyle = ImmediateActionStyle.Normal;
-            m_all.ButtonData = SubCarrier.All;
-            m_all.BranchContext = ReturnToPrevious;
-            m_selections.Add(m_all);
+            AddReturningSelection(m_all, SubCarrier.All);
 
             m_pilot = SoftKeyInfoFactory.CreateInstance(m_pilot);
             m_pilot.LabelText1 = "Pilot";
             m_pilot.Position = 1;            
-            m_pilot.HelpContext = WlanApplicationHelpContexts.SubCarrierPanel;
-            m_pilot.ButtonStyle = ImmediateActionStyle.Normal;
-            m_pilot.ButtonData = SubCarrier.Pilot;
-            m_pilot.BranchContext = ReturnToPrevious;
-            m_selections.Add(m_pilot);
+            AddReturningSelection(m_pilot, SubCarrier.Pilot);
 
             m_single = SoftKeyInfoFactory.CreateInstance(m_single);
             m_single.LabelText1 = "Single";
@@ -99,6 +91,16 @@
             m_single.ButtonData = SubCarrier.Single;
         	m_single.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SubCarrierNum);
             m_selections.Add(m_single);
+        }
+
+        // Shared setup for the keys that select a value and then return to the previous panel.
+        private void AddReturningSelection(IOneOfNSelectionSoftKeyInfo key, SubCarrier subCarrier)
+        {
+            key.HelpContext = WlanApplicationHelpContexts.SubCarrierPanel;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.ButtonData = subCarrier;
+            key.BranchContext = ReturnToPrevious;
+            m_selections.Add(key);
         }
 
         /// <summary>
